The low-level teardown helpers for the native list and tree containers are hard to maintain. Each `RemoveAll` overload repeats the same block that empties the list and frees its node blocks. The node sizes handed to `Deallocate` are bare literals (20 for tree nodes, 12 for list nodes), guarded only by comments asking other places to agree.

These helpers should be reorganised so that:
- the empty-and-free sequence lives in one place;
- each node size is written down exactly once.

Then a new container helper cannot quietly drift from the others. Callers must see no difference in behaviour.

Three `RemoveAll` overloads manage native `CList` instances: one over `CStringPair`, one over `int` and one over `ATL.CString`. Each does two jobs. First it walks the nodes from `_Myhead` along `_Next` and destroys whatever the element type needs destroyed. Then it runs the same six statements: null `_Myhead`, `_Mytail` and `_Pfree`, zero `_Mysize`, pass `_Pfirstblock` to `FreeDataChain`, and null `_Pfirstblock`. The first job differs by element type. The second is identical in all three.

The `int` overload even keeps an empty walk whose body and increment do nothing except follow `_Next`. Its own doc comment admits the walk does no work.

The tree side has the matching weakness with numbers. `FreeHeadNode(std._Tree_val*)` frees the head with `Deallocate (b->_Myhead, 1, 20)`, and `Erase` frees every other node with `Deallocate (_Rootnode, 1, 20)`. The two literals are tied together only by a comment saying "20 matches the node size passed to Deallocate in Erase."

`FreeHeadNode(std._List_val*)` has the same arrangement with 12. Its comment reminds the reader that Deallocate must get the size the head node was bought with. The buying side, `BuyHeadNode`, is outside these helpers and probably uses the same 20. That has to stay in step too, and a named constant at least gives it one value to match.

This is a real maintenance hazard, not a style nit. A mismatched size in a `Deallocate` call does not fail loudly; it hands the allocator a block described with the wrong size. The same goes for the reset: if someone adds a fourth `RemoveAll` for another element type, nothing forces the right six statements in the right order. Getting the order wrong matters. The comment in the `CStringPair` overload says the list is reset before its blocks go so that nothing is left pointing into freed memory, and `_Pfirstblock` must be read before it is cleared.

My plan has two parts. I name the two node sizes once, as `TreeNodeSize` (20) and `ListNodeSize` (12), next to the tree's `FreeHeadNode`, with a summary stating the contract they carry. I use those names in the tree `FreeHeadNode`, in `Erase` and in the list `FreeHeadNode`. Then I move the shared tail of `RemoveAll` into one helper, `ResetList`, that all three overloads call once their own walk is done.

I make `ResetList` generic over the element type, constrained to `unmanaged`. All it touches are the list's own header fields, which have the same names and meaning whatever the element. The file already forms pointers such as `CList<int>.CNode*` and `CList<CStringPair>*`, so `CList<T>` over an unmanaged element type is already a pointer-capable struct here. The constraint is what lets `CList<T>*` compile inside a generic method.

`FreeDataChain` receives `_Pfirstblock` exactly as before. I expect that field's type does not depend on the element type, because one `FreeDataChain` call already serves all three lists. That still has to be confirmed when it builds.

I considered the alternative the code seems to invite: keeping a non-generic reset per overload, or passing pointers to the individual fields. Both keep the duplication I am trying to remove, or make it worse.

I also considered computing the node sizes with `sizeof` on the node structs instead of naming literals. I reject that. Whatever size the nodes were allocated with is what Deallocate must get back. If `sizeof` ever disagreed with 20 or 12, the frees would silently stop matching the allocations. Constants with the current values keep every call byte-for-byte what it is today.

The walks stay where they are, each in its own overload, because they are the type-specific part. The `CStringPair` overload still destroys only `_Myval.second`. The `CString` overload still destroys `_Myval` and then reads `_Next`. Both finish walking before `ResetList` runs.

The `int` overload loses its empty walk, because visiting nodes that need no destruction changes nothing. I update its summary so it no longer describes a walk. I update the `CStringPair` summary to say the loop must run before `ResetList` frees the blocks, since `FreeDataChain` now sits inside that helper. I keep the reset comment inside the helper and add that `_Pfirstblock` is handed to `FreeDataChain` before it is cleared. I rewrite the tree `FreeHeadNode` summary, which cited the literal 20, to refer to the shared size.

Here is one example. A `CList<int>` holds three nodes in one block, with `_Mysize` at 3.
- Today the loop follows `_Next` three times doing nothing. Then `_Myhead`, `_Mytail` and `_Pfree` become null, `_Mysize` becomes 0, `FreeDataChain` gets the block pointer, and `_Pfirstblock` becomes null.
- With the new code the walk is skipped, and `ResetList` produces exactly those five field values, with one `FreeDataChain` call on the same pointer.

For an empty list, `_Myhead` is null. Both versions skip straight to the reset and call `FreeDataChain` with whatever `_Pfirstblock` holds, which is what happens today.

A second example is the tree. `Erase` on a tree with a root and one left child calls `Deallocate` once per node with count 1 and size 20, and `FreeHeadNode` then frees the head with 1 and 20. After the rework the same three calls happen with `TreeNodeSize`, which is 20, so the allocator sees identical arguments. The list `FreeHeadNode` still passes 1 and 12.

Since `Deallocate` may take an unsigned size, I declare the constants as `int` with values in range. A constant expression converts implicitly there just as the bare literal did.

Nothing public changes shape. The `RemoveAll`, `FreeHeadNode` and `Erase` signatures are untouched. The memory tests that call `Erase` on a `std._Tree*` and then `FreeHeadNode` keep compiling and see the same frees. The constants and the helper are new members of the partial class, and I do not expect another part of it to already use those names.

A test should pin three things:
- After each `RemoveAll` overload, all five header fields are null or zero.
- The `CString` and `CStringPair` overloads still destroy every node's value before the blocks are released.
- The tree and list free paths still pass count 1 with sizes 20 and 12 respectively.

@@ -379,11 +379,19 @@
     }
 
     /// <summary>
-    /// 20 matches the node size passed to Deallocate in Erase. Allocate and Deallocate must agree
-    /// on count and size.
+    /// Node sizes handed to Deallocate. Each must equal the size the matching node was allocated
+    /// with, including the head node that BuyHeadNode builds, or the allocator gets back a block
+    /// described with the wrong size.
+    /// </summary>
+    internal const int TreeNodeSize = 20;
+    internal const int ListNodeSize = 12;
+
+    /// <summary>
+    /// Frees the head node with the same count and size that Erase uses for every other node.
+    /// Allocate and Deallocate must agree on count and size.
     /// </summary>
     internal static void FreeHeadNode(std._Tree_val* b) {
-	    Deallocate (b->_Myhead, 1, 20);
+	    Deallocate (b->_Myhead, 1, TreeNodeSize);
     }
 
     /// <summary>
@@ -410,7 +418,7 @@
 			    Erase (b, _Rootnode->_Right);
 			    leftNode = _Rootnode->_Left;
 			    Destruct (&_Rootnode->_Myval);
-			    Deallocate (_Rootnode, 1, 20);
+			    Deallocate (_Rootnode, 1, TreeNodeSize);
 			    _Rootnode = leftNode;
 		    }
 		    while (leftNode->_Isnil == '\0');
@@ -419,15 +427,24 @@
 
     /// <summary>
     /// Only each node's second string is destroyed. The loop still reads every node, so it must run
-    /// before FreeDataChain.
+    /// before ResetList frees the blocks.
     /// </summary>
     internal static void RemoveAll(CList<CStringPair>* b) {
 	    CList<CStringPair>.CNode* i;
 	    for (i = b->_Myhead; i != null; Destruct (&i->_Myval.second), i = i->_Next)
 	    {
 	    }
+	    ResetList (b);
+    }
+
+    /// <summary>
+    /// The shared tail of every RemoveAll: once the elements are destroyed, the list is emptied and
+    /// its node blocks are freed. Callers must finish walking the nodes first, because the blocks
+    /// hold the nodes.
+    /// </summary>
+    internal static void ResetList<T>(CList<T>* b) where T : unmanaged {
 	    // The list is reset to empty before its blocks go, so nothing is left pointing into freed
-	    // memory.
+	    // memory. _Pfirstblock is handed to FreeDataChain before it is cleared.
 	    b->_Myhead = null;
 	    b->_Mytail = null;
 	    b->_Mysize = 0;
@@ -746,29 +763,19 @@
     }
 
     /// <summary>
-    /// 12 is the list node size. Deallocate must get the same count and size the head node was
-    /// bought with.
+    /// ListNodeSize is the list node size. Deallocate must get the same count and size the head
+    /// node was bought with.
     /// </summary>
     internal static void FreeHeadNode(std._List_val* b) {
-	    Deallocate (b->_Myhead, 1, 12);
-    }
-
-    /// <summary>
-    /// int nodes need no destruction, so the walk does no work. The reset and FreeDataChain carry
-    /// the cleanup.
+	    Deallocate (b->_Myhead, 1, ListNodeSize);
+    }
+
+    /// <summary>
+    /// int nodes need no destruction, so there is nothing to walk. ResetList carries the whole
+    /// cleanup.
     /// </summary>
     internal static void RemoveAll(CList<int>* b) {
-	    CList<int>.CNode* i;
-	    for (i = b->_Myhead; i != null; i = i->_Next)
-	    {
-	    }
-
-	    b->_Myhead = null;
-	    b->_Mytail = null;
-	    b->_Mysize = 0;
-	    b->_Pfree = null;
-	    FreeDataChain (b->_Pfirstblock);
-	    b->_Pfirstblock = null;
+	    ResetList (b);
     }
 
     /// <summary>
@@ -781,12 +788,7 @@
 	    {
 	    }
 
-	    b->_Myhead = null;
-	    b->_Mytail = null;
-	    b->_Mysize = 0;
-	    b->_Pfree = null;
-	    FreeDataChain (b->_Pfirstblock);
-	    b->_Pfirstblock = null;
+	    ResetList (b);
     }
 
     internal static NewObjectTree* Construct(NewObjectTree* b) {
